The shop's top buttons do not follow the same rules. The roulette button changes scene even while a window fade is running or a scene change is already under way. BackToIsland can fire twice. Tapping the tab of the buy window that is already open fades the screen for nothing, and opening the shop straight into a buy window leaves the other windows as they were. Every button should respect the same input lock, leaving the shop should happen once, a tap on the only open window should do nothing, and one buy window should show at a time.

The shop screen has three ways of moving: switching between buy windows, leaving for the roulette scene, and going back to the island. All of them are meant to be covered by enable_touch, which the file's header describes as the flag that blocks input until loading ends and during each window-switch fade. When I read the handlers wired in ApiCallback, only part of that holds.

The two tab handlers check the flag, clear it, fade for 0.3 seconds, set the three window groups, and raise the flag again. The handler on _telmerioBuyButton does none of this. It calls GotoNextScene("GachaTelmerio") whatever state the flag is in, so it is the one button that can act in the middle of a fade.

Take the item window open and a tap on _dilatationButton. enable_touch becomes false and the fade starts. If the player hits _telmerioBuyButton 0.1 seconds later, today's code requests the GachaTelmerio scene straight away. The fade's callback is still pending, so it probably runs during the scene change, activates the extend window and sets enable_touch back to true. Two transitions then compete for the same screen. With the new code that second tap is ignored, the callback finishes the switch to the extend window, and a later tap on the roulette button leaves the shop normally.

BackToIsland has the opposite gap. It reads enable_touch but never clears it, so two quick taps both call GotoNextScene("Island"), and a tab tapped after the first one can still begin a fade over the departing scene. Whether GameManager drops a repeated request on its own has to be checked, but the screen should not rely on that when it already has a lock meant for this.

So I want one path for leaving the shop. LeaveShop takes the scene name, returns if the flag is false, clears the flag, and calls GotoNextScene. Both the roulette handler and BackToIsland go through it. It deliberately does not raise the flag again, because once a scene change begins there is nothing left on this screen that should react to a tap.

That choice rests on one assumption: GotoNextScene must actually leave the scene once it is called. If it can refuse a request, for instance while some other fade is in progress, the shop would stay locked. I think that is unlikely, since neither call site looks at a result today, but it is the first thing I would confirm in GameManager before shipping. Checking the flag without clearing it would avoid that risk, yet it would leave the double tap exactly as it is.

The second problem is the window switching itself. The two tab handlers are nearly identical blocks that differ only in which group receives true. Neither asks whether the requested window is already showing. Tapping _buyTelmerioGoldButton with only the item window open closes the gate, runs a 0.3 second fade, and then sets the groups to true, false, false, which is what they already were. Under the new lines that tap returns before the fade, the gate stays open, and nothing on screen changes.

The initial opening has a third variant of the same logic. For ShopType.General it activates the item window, and for ShopType.Hanger the extend window, without touching the other groups. If the scene were saved with the roulette group active, a Hanger start today ends with both the extend and roulette windows active, whereas the tab handler for the same window would have closed the roulette one. With the shared helper the Hanger start leaves only the extend window active. I keep the KeepFadeOutOnChangeScene call ahead of it, as it is now.

I considered remembering the current window in a field and comparing against it, which looks simpler. The trouble is that a window group may well be closed by something other than this class, such as its own controller. A remembered value would then claim the window is open, and the tab that should bring it back would be ignored. Reading activeSelf on the groups asks the scene directly, so a window that something else has closed can still be reopened from its tab.

The test also has to be about being the only open window, not just being active. If the item and roulette groups were both active, a tap on the item tab today cleans that up by closing the roulette group, and I want to keep that. IsOnlyWindowShown therefore compares all three groups with the state ShowOnlyWindow would give them, and skips the fade only when every one already matches. In that mixed case the switch still runs and still closes the extra window.

ShowOnlyWindow sets the groups in the order item, extend, roulette, the same order both handlers use now, so anything the windows do on being enabled or disabled keeps its sequence during a tab switch. It does mean the initial opening now touches all three references rather than one. That asks nothing new of the scene setup as a whole, because either tab already needs all three assigned, but a missing reference would now surface at start instead of at the first tab tap.

Going through the lock also makes repeated wiring harmless. ConnectionApi passes ApiCallback to UpdateUserInformation, and if it ever ran after the first setup, each button would probably carry two delegates. Today a single tap on the roulette button would then request the scene twice. With the lock cleared on the first call, the second delegate returns early, and the same holds for the tabs while their fade is pending.

For callers, little moves. BackToIsland keeps its name, signature and destination, and differs only in ignoring taps after the first accepted one. The two buy window controllers call updateUserData after a purchase; that method has no part in this and keeps its signature. The comments on enable_touch, on ApiCallback and in the header need to say that the roulette button is covered and that leaving holds the lock, otherwise they would describe the old arrangement.

A test should pin down the gate more than the visuals. With the fade callback held back, a roulette tap and a BackToIsland call must request no scene; after the callback runs, the first must request GachaTelmerio exactly once even when tapped twice. A tap on the only open window must start no fade, a tap with a second window also active must start one and end with a single active group, and both opening shop types must end with just their own window active.

@@ -2,7 +2,8 @@
  * Builds and runs the top shop screen. Start sends a view event, then refreshes user info, then
  * fetches the limited-roulette flag, and only after that shows the limited label, fills the gold
  * and energy labels, wires the three top buttons and plays the in-animation. The shared
- * enable_touch flag blocks input until that chain ends and during each window-switch fade.
+ * enable_touch flag blocks input until that chain ends, during each window-switch fade, and for
+ * good once the player is leaving for another scene. Only one buy window is opened at a time.
  * GameManager.shop_type decides which buy window is opened at once. Child windows call
  * updateUserData after a purchase to refresh this header and their own labels.
  */
@@ -12,8 +13,8 @@
 public class ExecuteShop : MenuBehaviour
 {		
 	/// <summary>
-	/// Input gate shared by the two tab buttons and BackToIsland: false while loading or fading,
-	/// set back to true when that work completes.
+	/// Input gate shared by all three top buttons and BackToIsland: false while loading or fading,
+	/// set back to true when that work completes. Leaving the shop closes it and keeps it closed.
 	/// </summary>
 	private bool enable_touch;
 	[SerializeField] private UILabel _telmerioGoldCountLabel;
@@ -71,11 +72,11 @@
 		{
 		case GameManager.ShopType.General:
 			SingletonMonoBehaviour<GameManager>.Instance.KeepFadeOutOnChangeScene();
-			_buyItemWindowGroup.SetActive(true);
+			ShowOnlyWindow(_buyItemWindowGroup);
 			break;
 		case GameManager.ShopType.Hanger:
 			SingletonMonoBehaviour<GameManager>.Instance.KeepFadeOutOnChangeScene();
-			_buyExtendWindowGroup.SetActive(true);
+			ShowOnlyWindow(_buyExtendWindowGroup);
 			break;
 		}
 	}
@@ -84,6 +85,26 @@
 	{
 		// The label must sit at exactly this hierarchy path for GameObject.Find to locate it.
 		GameObject.Find("2DUI Root/Camera/TopWindowGroup/TelmerioBuyGroup/LimitedText").gameObject.SetActive(limitedTextActive);
+	}
+	
+	/// <summary>
+	/// Leaves exactly one of the three buy windows active.
+	/// </summary>
+	private void ShowOnlyWindow(GameObject windowGroup)
+	{
+		_buyItemWindowGroup.SetActive(windowGroup == _buyItemWindowGroup);
+		_buyExtendWindowGroup.SetActive(windowGroup == _buyExtendWindowGroup);
+		_buyRouletteWindowGroup.SetActive(windowGroup == _buyRouletteWindowGroup);
+	}
+	
+	/// <summary>
+	/// Reads the groups themselves, since a window may have been closed from elsewhere.
+	/// </summary>
+	private bool IsOnlyWindowShown(GameObject windowGroup)
+	{
+		return _buyItemWindowGroup.activeSelf == (windowGroup == _buyItemWindowGroup)
+			&& _buyExtendWindowGroup.activeSelf == (windowGroup == _buyExtendWindowGroup)
+			&& _buyRouletteWindowGroup.activeSelf == (windowGroup == _buyRouletteWindowGroup);
 	}
 	
 	private void ConnectionApi()
@@ -109,9 +130,8 @@
     }
 	
 	/// <summary>
-	/// Runs after the first header fill. Each tab handler returns early while enable_touch is false
-	/// and sets it again from the fade's completion callback, so a second tap during a 0.3 s fade
-	/// cannot start an overlapping switch.
+	/// Fills the header, then wires the three top buttons. Every handler goes through SwitchWindow
+	/// or LeaveShop, which hold the enable_touch check.
 	/// </summary>
 	private void ApiCallback()
 	{
@@ -119,44 +139,36 @@
 		
 		EventDelegate.Add(_buyTelmerioGoldButton.onClick, delegate()
 		{
-			if(!enable_touch)
-			{
-				return;
-			}
-			
-			enable_touch = false;
-			SingletonMonoBehaviour<GameManager>.Instance.FadeOut(0.3f, () =>
-			{
-				// Exactly one of the three windows is left active.
-				_buyItemWindowGroup.SetActive(true);
-				_buyExtendWindowGroup.SetActive(false);
-				_buyRouletteWindowGroup.SetActive(false);
-				
-				enable_touch = true;
-			});
+			SwitchWindow(_buyItemWindowGroup);
 		});
 		
 		EventDelegate.Add(_dilatationButton.onClick, delegate()
 		{
-			if(!enable_touch)
-			{
-				return;
-			}
-			
-			enable_touch = false;
-			SingletonMonoBehaviour<GameManager>.Instance.FadeOut(0.3f, () =>
-			{
-				_buyItemWindowGroup.SetActive(false);
-				_buyExtendWindowGroup.SetActive(true);
-				_buyRouletteWindowGroup.SetActive(false);
-
-				enable_touch = true;
-			});
+			SwitchWindow(_buyExtendWindowGroup);
 		});
 		
 		EventDelegate.Add(_telmerioBuyButton.onClick, delegate()
 		{
-			SingletonMonoBehaviour<GameManager>.Instance.GotoNextScene("GachaTelmerio");
+			LeaveShop("GachaTelmerio");
+		});
+	}
+	
+	/// <summary>
+	/// Fades to the given buy window. Does nothing while enable_touch is false, so a second tap
+	/// during the 0.3 s fade cannot start an overlapping switch, or when only that window is open.
+	/// </summary>
+	private void SwitchWindow(GameObject windowGroup)
+	{
+		if(!enable_touch || IsOnlyWindowShown(windowGroup))
+		{
+			return;
+		}
+		
+		enable_touch = false;
+		SingletonMonoBehaviour<GameManager>.Instance.FadeOut(0.3f, () =>
+		{
+			ShowOnlyWindow(windowGroup);
+			enable_touch = true;
 		});
 	}
 	
@@ -174,10 +186,24 @@
 	}
 
 	/// <summary>
-	/// Ignored until loading finishes, and while a tab fade is running.
+	/// Moves to another scene once. enable_touch stays false afterwards, so no later tap can start
+	/// a fade or a second scene change while this screen is going away.
+	/// </summary>
+	private void LeaveShop(string sceneName)
+	{
+		if(!enable_touch)
+		{
+			return;
+		}
+		
+		enable_touch = false;
+		SingletonMonoBehaviour<GameManager>.Instance.GotoNextScene(sceneName);
+	}
+
+	/// <summary>
+	/// Ignored until loading finishes, while a tab fade is running, and once the shop is being left.
 	/// </summary>
 	public void BackToIsland(){
-		if(enable_touch)
-			SingletonMonoBehaviour<GameManager>.Instance.GotoNextScene("Island");
+		LeaveShop("Island");
 	}
 }
